When the broker answers the contract spec call but the roll recommendation call fails, the monitor resolves the contract with no recommendation at all, even if a good one arrived minutes earlier. One slow or failed call can therefore take roll information away from a monitored contract for that refresh. In that case the monitor should keep using the last roll answer the same subscription received, provided it is for the same root and exchange and from the same Chicago date. A completed call must always win, including one that returns no recommendation. Otherwise, results stay as they are today.

A refresh makes two broker calls, the spec and then the roll recommendation for the spec's root and exchange. The second has its own try block. The local recommendation starts as null, and if the call throws, the catch logs a warning and execution carries on. ResolveContractState then receives the fresh spec, a null recommendation and the current Chicago date, and its result is assigned to subscription.Resolution. So a failed roll call does not leave the earlier resolution alone; it replaces it with one computed without roll information.

That sits badly with the file's own header, which says failures only stamp the refresh time so that any earlier resolution is kept. The catch covers every exception except a cancellation that did not come from the timeout, so a roll call that runs out of time ends up here as well. The cause is simply that nothing remembers what the last successful roll call returned. By the time the catch has run, null can mean either that the broker has no recommendation or that the broker did not answer.

I want those two meanings kept apart, so the refresh needs to know whether the call completed. A boolean set right after the await does that. If it is true, whatever came back is used and remembered, null included, because an answer of no recommendation is newer information and must displace an older one. If it is false, the remembered answer may stand in. Checking only whether recommendation is null would be shorter, but it would bring back a recommendation the broker has since withdrawn.

The simplest alternative is to leave subscription.Resolution untouched when the roll call fails. I reject that because the spec has just been fetched successfully and the Chicago date may have moved on; skipping the resolve would throw both away. Substituting only the missing input lets ResolveContractState keep doing its job with the current spec and date. A retry inside the refresh is no better, since the remaining time comes from the same token, and after a timeout there is none left.

The remembered answer has to be limited. A recommendation depends on the day, and the resolve step itself is given a Chicago date, so I use that same date as the limit instead of inventing a duration. The current time is read once after the roll call, as now, and the one date derived from it serves both the check and the resolve, so the two cannot disagree around midnight. I also compare root and exchange, because those are the arguments the recommendation was requested with, and an answer for one pair says nothing about another.

For storage I use a ConditionalWeakTable keyed by the subscription object. It keeps answers from one subscription out of another, it lets the entry go once the subscription is no longer referenced, and it is safe when different subscriptions refresh at the same moment. A dictionary keyed by the string key would need cleaning up whenever a subscription is replaced. The monitor is held as a field by LiveTradingService, and nothing that service can call changes shape, because everything new is private.

Take a subscription whose roll call succeeds at 10:00 Chicago time on 12 March with recommendation R and fails at 10:05. Today the 10:05 refresh passes null to ResolveContractState; with the change it passes R, together with the 10:05 spec and 12 March. If the next failure comes at 00:05 on 13 March, the dates differ and null is passed, exactly as now. A subscription whose very first roll call fails has nothing remembered and also gets null.

Tests should pin down five cases with a fake source and clock: success then failure on one date uses the earlier answer; the same sequence across Chicago midnight does not; success, then a completed call returning null, then failure yields null; a changed root or exchange yields null; and a first-time failure yields null. The warning for the failed call still appears each time, so the fallback does not hide broker trouble. The header comment also needs a sentence on this case, since its description of failures does not cover it.

@@ -3,8 +3,11 @@
  * recommendation for its root and exchange, and resolves the contract state for the current
  * Chicago date. It notifies the subscriber only if that subscription is still the one stored under
  * its key. An atomic flag keeps refreshes of one subscription from overlapping. Failures are
- * logged and only stamp the refresh time, so any earlier resolution is kept.
+ * logged and only stamp the refresh time, so any earlier resolution is kept. A failed roll
+ * recommendation call alone does not stop the refresh: the last answer received for the same
+ * root, exchange and Chicago date stands in for it, if there is one.
  */
+using System.Runtime.CompilerServices;
 using WELVORO.Core.Futures;
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,9 @@
     private readonly ILogger<LiveFuturesContractMonitor> logger;
     private readonly IClock clock;
     private readonly Dictionary<string, MonitoredContract> states = new(StringComparer.Ordinal);
+
+    // Last completed roll answer per subscription. Entries go away with their subscription.
+    private readonly ConditionalWeakTable<MonitoredContract, HeldRecommendation> heldRecommendations = new();
 
     private async Task RefreshContractAsync(MonitoredContract subscription, string key)
     {
@@ -55,11 +61,13 @@
                 }
 
                 FuturesRollRecommendation? recommendation = null;
+                var recommendationReceived = false;
                 try
                 {
                     recommendation = await contractSource
                         .GetFuturesRollRecommendationAsync(spec.Root, spec.Exchange, null, timeout.Token)
                         .ConfigureAwait(false);
+                    recommendationReceived = true;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || timeout.IsCancellationRequested)
                 {
@@ -67,10 +75,14 @@
                 }
 
                 var now = clock.GetUtcNow().UtcDateTime;
-                subscription.Resolution = ResolveContractState(
-                    spec,
+                var chicagoDate = DateOnly.FromDateTime(CmeGlobexSession.ToChicago(now));
+                recommendation = HoldOrRecallRecommendation(
+                    subscription,
                     recommendation,
-                    DateOnly.FromDateTime(CmeGlobexSession.ToChicago(now)));
+                    recommendationReceived,
+                    $"{spec.Root}|{spec.Exchange}",
+                    chicagoDate);
+                subscription.Resolution = ResolveContractState(spec, recommendation, chicagoDate);
                 subscription.RefreshedAtUtc = now;
 
                 if (states.TryGetValue(key, out var current)
@@ -98,4 +110,33 @@
             Interlocked.Exchange(ref subscription.RefreshInFlight, 0);
         }
     }
+
+    // A completed call always wins, even when it returned no recommendation, because that is an
+    // answer too. Only a failed call falls back to the held one.
+    private FuturesRollRecommendation? HoldOrRecallRecommendation(
+        MonitoredContract subscription,
+        FuturesRollRecommendation? recommendation,
+        bool received,
+        string rollKey,
+        DateOnly chicagoDate)
+    {
+        if (received)
+        {
+            heldRecommendations.AddOrUpdate(
+                subscription,
+                new HeldRecommendation(rollKey, chicagoDate, recommendation));
+            return recommendation;
+        }
+
+        return heldRecommendations.TryGetValue(subscription, out var held)
+            && held.ChicagoDate == chicagoDate
+            && string.Equals(held.RollKey, rollKey, StringComparison.Ordinal)
+                ? held.Recommendation
+                : null;
+    }
+
+    private sealed record HeldRecommendation(
+        string RollKey,
+        DateOnly ChicagoDate,
+        FuturesRollRecommendation? Recommendation);
 }
